Interaction requests can be raised with nothing usable in them: a call without a number, a map with no address and no real coordinates, a PDF with neither a link nor content, an empty share, a blank link, or an app launch without a package. Nothing in the request says so, and a handler knows only its type when the platform then fails obscurely. For those six kinds, let a request state in plain words, fit for a log, what is missing or wrong, and state nothing when it is usable. Raising requests must work as before, with nothing rejected or thrown.

The request classes are plain carriers. The base holds a Type, and each subclass adds settable properties that start at their defaults. Nothing forces a caller to fill them, so `new CallInteractionRequestEventArgs()` with Number left null is as acceptable as a complete one. The only descriptive thing every request offers is Type, which says what was wanted but not whether it could ever work.

That matters because of how requests are consumed. The Android application logs the type and then passes the values straight on: the number to the call helper, the address and both coordinates to the route helper, the package name to the app launcher. If a value is blank, the failure probably surfaces inside a platform call, far from the code that forgot to set it. The log at that point holds the word Call or Map and no cause.

The knowledge of what makes a request usable belongs with the request, because only the subclass knows which of its properties are alternatives and which are essential. A share needs any one of three things and a PDF any one of two, and a map accepts an address or a pair of coordinates. If each platform handler worked that out for itself, the rules would be repeated per platform and would drift apart. So I put a virtual GetProblem on the base that returns a sentence or null, and override it where a request can be unusable.

I considered throwing from the property setters or constructors instead. That does not fit object initialisers: a setter sees one value at a time, so it cannot know that a missing PdfUrl is fine because PdfBytes follows. It would also turn calls that pass through today into exceptions at the raising side; the controller builds its link and app requests directly from whatever it is given. Returning a description leaves construction untouched and lets a handler decide whether to log, skip or carry on.

The base version returns null rather than being abstract. There is at least one more subclass elsewhere, the permission request, and an abstract member would break it. With a null default it keeps compiling and simply claims no problem. I also leave mail and print requests on that default: an empty draft can still be opened and a blank page can still be printed, so calling either impossible would be an overstatement.

The map request needs the most care. ToAddress already joins the parts that are not blank and gives an empty string when there are none, so I reuse it instead of testing Street, PostalCode and City again. When it yields anything, I report no problem and do not look at the coordinates. A caller that knows only a city leaves Lat and Long at 0, and one that marks unknown coordinates with an odd value should not be faulted while the address can serve.

Without an address, the coordinates have to carry the request. Lat and Long are doubles, so unset means 0, and a request that sets nothing is indistinguishable from one that deliberately points at 0/0. I treat that pair as not given, since open sea is a far less likely intention than a forgotten assignment, and the doc comment says so. Only both being zero counts: a place on the equator with a real longitude passes. This is only a description, so a handler that truly wants that point can still go there.

Range is the other way coordinates go wrong, typically by swapping the two. I check latitude against 90 and longitude against 180 in absolute value, with the limits themselves allowed. The comparisons are negated on purpose: NaN compares false with everything, so `Math.Abs(Lat) > 90` would let it through, while `!(Math.Abs(Lat) <= 90)` catches it. These messages include the offending number, because seeing it usually reveals the swap at once.

Take a map request with Lat 134, Long 52 and no address parts. At present ToAddress gives an empty string, the two numbers travel on as they are, and the request offers no hint beyond its Map type. With the new method the answer is "Map request has latitude 134, which is outside -90 to 90." If the same request also has City set to "Berlin", ToAddress gives "Berlin" and GetProblem returns null.

For a PDF, a present link or at least one byte of content is enough. When neither holds, I separate two causes: PdfBytes being null means nobody supplied a document, while an array of length zero means something upstream produced an empty one. With PdfUrl null and PdfBytes set to a zero-length array, today nothing distinguishes this from a proper request; afterwards the text is "Pdf request has no url and its document is empty." Those two mistakes are hunted in different places, so the extra wording earns its keep.

Sharing is simpler: text, link or a non-empty image each suffice, and only the absence of all three is a problem. Calls, links and app launches each hinge on one string, where whitespace is as useless as null. I do not try to judge whether a number, link or package name is well formed. What a platform accepts there varies, and a wrong verdict would be worse than silence. The messages also do not echo phone numbers, shared text or links, which have no business in a log.

Tests should pin each override with an empty request and with the smallest usable one: a share with only an image, a PDF with only bytes, a map with only a city. For the map they should add the exact limits 90 and 180, a value just past each, NaN, the 0/0 pair, and 0 latitude with a non-zero longitude. One more case should confirm that a request without its own rules answers null. Handlers still have to ask for the description before it shows up in any log; the natural spot is probably beside the line that logs the type.

@@ -15,6 +15,15 @@
         }
 
         public InteractionType Type { get; }
+
+        /// <summary>
+        /// Says what is missing or wrong so that the platform cannot carry the request out;
+        /// null when nothing is known to be. Meant for logs, not for the user.
+        /// </summary>
+        public virtual string GetProblem()
+        {
+            return null;
+        }
     }
 
     public class CallInteractionRequestEventArgs : InteractionRequestEventArgs
@@ -22,6 +31,11 @@
         public CallInteractionRequestEventArgs() : base(InteractionType.Call) { }
 
         public string Number { get; set; }
+
+        public override string GetProblem()
+        {
+            return string.IsNullOrWhiteSpace(Number) ? "Call request has no number." : null;
+        }
     }
 
     public class MailInteractionRequestEventArgs : InteractionRequestEventArgs
@@ -50,6 +64,35 @@
         {
             return string.Join(", ", new[] { Street, PostalCode, City }.Where(i => !string.IsNullOrWhiteSpace(i)));
         }
+
+        /// <summary>
+        /// Coordinates are judged only when there is no address; 0/0 counts as not given.
+        /// </summary>
+        public override string GetProblem()
+        {
+            if (ToAddress().Length > 0)
+            {
+                return null;
+            }
+
+            if (Lat == 0 && Long == 0)
+            {
+                return "Map request has neither an address nor coordinates.";
+            }
+
+            // Negated comparisons, so that NaN is caught too.
+            if (!(Math.Abs(Lat) <= 90))
+            {
+                return $"Map request has latitude {Lat}, which is outside -90 to 90.";
+            }
+
+            if (!(Math.Abs(Long) <= 180))
+            {
+                return $"Map request has longitude {Long}, which is outside -180 to 180.";
+            }
+
+            return null;
+        }
     }
 
     public class MediaInteractionRequestEventArgs : InteractionRequestEventArgs
@@ -75,6 +118,18 @@
         public string Title { get; set; }
         public string PdfUrl { get; set; }
         public byte[] PdfBytes { get; set; }
+
+        public override string GetProblem()
+        {
+            if (!string.IsNullOrWhiteSpace(PdfUrl) || PdfBytes?.Length > 0)
+            {
+                return null;
+            }
+
+            return PdfBytes == null
+                ? "Pdf request has neither a url nor a document."
+                : "Pdf request has no url and its document is empty.";
+        }
     }
 
     public class PrintInteractionRequestEventArgs : InteractionRequestEventArgs
@@ -91,6 +146,15 @@
         public string Text { get; set; }
         public string Url { get; set; }
         public byte[] Image { get; set; }
+
+        public override string GetProblem()
+        {
+            var hasText = !string.IsNullOrWhiteSpace(Text);
+            var hasUrl = !string.IsNullOrWhiteSpace(Url);
+            var hasImage = Image?.Length > 0;
+
+            return hasText || hasUrl || hasImage ? null : "Share request has no text, url or image.";
+        }
     }
 
     public class UrlInteractionRequestEventArgs : InteractionRequestEventArgs
@@ -98,6 +162,11 @@
         public UrlInteractionRequestEventArgs() : base(InteractionType.Url) { }
 
         public string Url { get; set; }
+
+        public override string GetProblem()
+        {
+            return string.IsNullOrWhiteSpace(Url) ? "Url request has no url." : null;
+        }
     }
 
     public class SnackbarInteractionRequestEventArgs : InteractionRequestEventArgs
@@ -119,6 +188,11 @@
         public OpenAppInteractionEventArgs() : base(InteractionType.OpenApp) { }
 
         public string PackageName { get; set; }
+
+        public override string GetProblem()
+        {
+            return string.IsNullOrWhiteSpace(PackageName) ? "Open app request has no package name." : null;
+        }
     }
 
     /// <summary>
